Resolving which busbar parameter a click refers to allocates and scans the same strings repeatedly. Both labels get a full line-break replacement into new strings on every call, only to be compared and thrown away. This lookup probably runs once per processed element, so the waste grows with selection size. The comparison should allocate nothing and give exactly the same answers as today.

`Switch.ParameterName` translates the clicked button label and the literal "Switch\r\nNeutral". It passes both through `ChangeItem` and compares the results with `Equals`. `ChangeItem` first scans its input with `Contains(Environment.NewLine)`. If the input has a break, it scans again with `Replace`, which builds a new string. Otherwise it returns `string.Empty`. A matching call therefore walks each label three times and allocates two short-lived strings just to learn one boolean. `BusbarDirectionManager` probably asks for the parameter name per busbar it touches, which puts this on a path that repeats with the selection size.

The obvious alternative is to keep the translated, normalised "Switch Neutral" around between calls. But the clicked label changes per click, and the language can change, so remembering results adds state this class does not have. Instead I compare the two labels in place. A single walk treats an occurrence of `Environment.NewLine` as one space and compares the remaining characters ordinally. That matches what `string.Equals` does on the replaced strings. Since "\r\n" cannot overlap itself, a left-to-right match at each position finds the same occurrences that `Replace` would.

The quirk in `ChangeItem` has to survive exactly. A label without a line break becomes the empty string. So two break-free labels compare equal, and a break-free label never equals one with a break, because a replaced break leaves at least one space. I reproduce this up front. If either label lacks a break, the result is simply whether both lack one. Only when both contain a break does the character walk run. A null label still throws at the first `Contains`, as it does now. The new `NextChar` helper checks the bound before `CompareOrdinal`, so a trailing lone "\r" is read as a plain character rather than overrunning the string. `ChangeItem` is private and used only by `ParameterName`, so it is replaced by the new comparison. The comment above the `if` is reworded so it no longer claims the labels are turned into new strings.

Two examples. For a clicked label "Switch\r\nNeutral", the current lines build "Switch Neutral" twice and compare them, returning "Neutral inside". The new lines walk both labels side by side, read the break as ' ' on each side, find no mismatch, and finish with both indexes at the end. That is a match, so the result is again "Neutral inside", with no allocation. For a label "Switch Neutral" that already contains a space and no break, the current code compares "" with "Switch Neutral" and returns "Electric current direction". The new code sees the break missing on one side only, returns false, and gives the same string.

A test should check that comparison against the old replace-then-equals logic over several pairs. The pairs should include identical multi-line labels, labels differing after the break, labels of different length, two break-free labels, a break versus a literal space, and a label ending in a lone "\r".

@@ -84,9 +84,9 @@
 
         public static string ParameterName()
         {
-            // Labels are compared after line breaks become spaces. On Windows, Environment.NewLine
-            // is "\r\n", which matches the break in the literal.
-            if (ChangeItem(Language.Query(InterfaceItems.ClickedButtonsName)).Equals(ChangeItem(Language.Query("Switch\r\nNeutral"))))
+            // Labels are compared as if line breaks were spaces, without building new strings. On
+            // Windows, Environment.NewLine is "\r\n", which matches the break in the literal.
+            if (LabelsMatch(Language.Query(InterfaceItems.ClickedButtonsName), Language.Query("Switch\r\nNeutral")))
             {
                 return "Neutral inside";
             }
@@ -95,14 +95,36 @@
                 return "Electric current direction";
             }
         }
-        private static string ChangeItem(string input)
+        private static bool LabelsMatch(string first, string second)
         {
-            string output = string.Empty;
-            if (input.Contains(Environment.NewLine))
+            string newLine = Environment.NewLine;
+            bool firstHasBreak = first.Contains(newLine);
+            bool secondHasBreak = second.Contains(newLine);
+            // A label without a line break counts as empty, so two such labels match and never
+            // match a label that has one.
+            if (!firstHasBreak || !secondHasBreak)
             {
-                output = input.Replace(Environment.NewLine, " ");
+                return firstHasBreak == secondHasBreak;
             }
-            return output;
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (NextChar(first, ref i, newLine) != NextChar(second, ref j, newLine))
+                {
+                    return false;
+                }
+            }
+            return i == first.Length && j == second.Length;
+        }
+        private static char NextChar(string input, ref int index, string newLine)
+        {
+            if (index + newLine.Length <= input.Length && string.CompareOrdinal(input, index, newLine, 0, newLine.Length) == 0)
+            {
+                index += newLine.Length;
+                return ' ';
+            }
+            return input[index++];
         }
     }
 }
